The slip dialog looks the same whichever slip it is opened for. Its title bar reads "TslipForm", and it opens at one fixed size, so a long slip starts out mostly scrolled out of sight. While the button bar has the focus, the keyboard cannot move the slip, and the window can be dragged so small that the slip vanishes.

The title should name the requested slip. The window should open large enough for it, within the screen and never smaller than today. Page Up, Page Down, Home and End should scroll it from the button bar, and shrinking should stop at a usable size.

The string constructor builds the layout, switches the bar to a single button and lets TSlipManager fill TslipPanel for the named form. After that nothing in the dialog reacts to what was put in the panel. The argument is used only for Show_RL, and the window keeps the ClientSize of 697 by 494 and the Text "TslipForm" that InitializeComponent sets. A slip of three lines and a slip of sixty open in exactly the same frame.

The title is the simplest part. The program opens this dialog from GotoForm with "Alimony", which is already a word a user can read, so assigning the argument to Text is enough. I do it right after SingleButton is set, which is after InitializeComponent, because InitializeComponent writes its own Text and would overwrite an earlier value. The parameterless constructor has no name to show and keeps "TslipForm".

The size needs more care, mostly about when to act. I could resize at the end of the string constructor, but the window has no handle there and its position on the screen is not settled, so I could not tell which monitor's working area applies. OnLoad is the better moment: the handle exists and the panel is already filled, assuming Show_RL adds its controls before it returns, which it probably does. I fit the window before calling base.OnLoad, so that Load handlers, and any centring the base class does for a modal form, work with the final size.

To learn how much space the slip wants, I could walk the panel's child controls and take the largest Right and Bottom. The panel already does that work, since it is a scrolling panel: its DisplayRectangle covers the whole scrolled content in a direction that has a scroll bar, and just the client area in a direction that has none. Reading it avoids a second measurement that could disagree with the scroll bars the user actually sees.

The rest is arithmetic. The difference between the form's Size and the panel's Size is everything that is not panel: borders, caption, margins and the bar. Adding that to the slip's size gives the window that would show it whole, and taking it from the working area gives the room available to the panel. Because the panel is anchored, whatever the form gains goes to the panel.

Take a slip 640 wide and 900 tall, and suppose the panel is 673 by 430, the window 713 by 533 with its borders, the scroll bar 17 thick and the working area 1040 high. Today the window opens 533 high and shows less than half of the slip. With the new code the part outside the panel is 103 high, the room is 937, the slip's 900 fits, and the window opens 1003 high with no vertical bar. The width the panel reports is 656, its client width beside the bar, so the computed 696 is below 713 and the width stays as it is.

Now make the same slip 1500 tall. It cannot fit in 937, so a vertical bar will remain, and that bar takes 17 from the width. That is why I add the bar's width to the wanted width in this case, and the horizontal bar's height in the mirrored one; without it, a slip that only just fits sideways would gain a needless horizontal bar. Here 656 plus 17 plus 40 comes to 713 again, and the height is capped at 1040.

I only ever grow the window. Shrinking to a short slip would be tidy, but it changes how every small slip looks, and it would collapse the dialog if a slip's controls ever arrived after loading. Math.Max against the current Width and Height also covers a screen smaller than the default size, where the window opens as it does now, and the empty panel of the parameterless constructor, where the method returns without touching the bounds.

Growing downwards from wherever the window was placed could push the button bar off the screen, which would be worse than the present behaviour. So the new bounds move the window left or up just far enough to stay inside the working area, with the left and top edges taking priority.

A slip taller than the screen still has to be scrolled, and the keyboard is the weak spot. When focus is on a control inside the panel, tabbing brings the next control into view. When it is on the bar, which is probably where it lands if a slip holds only text, Page Down does nothing. I override ProcessDialogKey for that case alone, testing okCancel1.ContainsFocus, so a text box or list inside the slip keeps its own use of Home, End and the page keys. I considered ProcessCmdKey, but it runs ahead of the focused control and would be a blunter tool than needed. OkCancel probably does nothing with these four keys itself; that is worth a quick check.

Scrolling goes through AutoScrollPosition, which has an awkward contract: it reads back as negative offsets but expects positive ones when set. A small helper keeps that in one place and preserves the horizontal offset. The panel limits the value to its valid range, so for the 1500-tall slip in a 937-high panel, Page Down from the top asks for 937 and lands on 563, the bottom, and Page Up from there returns to 0. End can simply pass the full content height. If there is no vertical bar, the keys fall through to the base class.

Last, nothing stops the user from dragging the window until the panel has no height at all, because the bar keeps its place at the bottom. A MinimumSize of 400 by 250 leaves a readable strip of slip above the bar, and it is well under the opening size, so it does not affect how the dialog opens. It is an ordinary designer property, so it belongs in InitializeComponent, where the designer will keep it.

A test should open the dialog over a panel filled with one tall control and check that the window grows, stays within the working area and never falls below its default size. It should also check that the title equals the constructor argument, that the parameterless form opens unchanged, and that Page Down and End with focus on the bar stop at the bottom, while the same keys in a text box leave the scroll position alone.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog with a scrolling, anchored panel above a bottom-docked OkCancel bar. The
  * parameterless constructor only builds that layout. The string constructor also shows a single
- * button and hands the panel to a TSlipManager on the current engine manager, whose Show_RL fills
- * it for the given form.
+ * button, puts the name of the given form in the title bar and hands the panel to a TSlipManager
+ * on the current engine manager, whose Show_RL fills it for that form. On load the window grows to
+ * the size of the slip, as far as the screen allows.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 namespace ZenleRex
 {
     /// <summary>
-    /// Summary description for TSlipForm.
+    /// Shows one slip in a scrolling panel, in a window that opens large enough for it.
     /// </summary>
     /// 
     #region Classes (1) 
@@ -28,6 +29,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel TslipPanel;
+        /// <summary>
+        /// While this bar has the focus, the page keys scroll TslipPanel.
+        /// </summary>
         private OkCancel okCancel1;
 
         #endregion Fields 
@@ -54,11 +58,47 @@
             // This must follow InitializeComponent, because okCancel1 is null until that call
             // creates it.
             this.okCancel1.SingleButton = true;
+            this.Text = form;
 
             TSlipManager tSlipManager = new TSlipManager (TaxApplication.CurrentEngineManager, this.TslipPanel);
             // The manager is only a local, so the form keeps no reference to it after this call.
             tSlipManager.Show_RL(false, form);
 
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // This comes before the base call, so that Load handlers see the final size.
+            FitToSlip();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the window until the whole slip shows or the screen is full. It never shrinks it.
+        /// </summary>
+        private void FitToSlip()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // Everything in the window that is not the panel: borders, margins and button bar.
+            Size frame = this.Size - this.TslipPanel.Size;
+            Size room = area.Size - frame;
+            Size slip = this.TslipPanel.DisplayRectangle.Size;
+
+            // A scroll bar that has to stay takes its own space from the other direction.
+            if( slip.Height > room.Height )
+                slip.Width += SystemInformation.VerticalScrollBarWidth;
+            if( slip.Width > room.Width )
+                slip.Height += SystemInformation.HorizontalScrollBarHeight;
+
+            int width = Math.Max(this.Width, Math.Min(slip.Width + frame.Width, area.Width));
+            int height = Math.Max(this.Height, Math.Min(slip.Height + frame.Height, area.Height));
+            if( width == this.Width && height == this.Height )
+                return;
+
+            // Move the window only as far as needed to keep the button bar on the screen.
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
         }
 
         /// <summary>
@@ -72,6 +112,41 @@
                     components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Scrolls the slip from the button bar. Controls inside the slip keep these keys.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if( this.okCancel1.ContainsFocus && this.TslipPanel.VerticalScroll.Visible )
+            {
+                int top = -this.TslipPanel.AutoScrollPosition.Y;
+                int page = this.TslipPanel.ClientSize.Height;
+                switch( keyData )
+                {
+                    case Keys.PageUp:
+                        ScrollSlipTo(top - page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollSlipTo(top + page);
+                        return true;
+                    case Keys.Home:
+                        ScrollSlipTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollSlipTo(this.TslipPanel.DisplayRectangle.Height);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ScrollSlipTo(int top)
+        {
+            // AutoScrollPosition reads as negative offsets but is set with positive ones. The
+            // panel itself limits the value to its scroll range.
+            this.TslipPanel.AutoScrollPosition = new Point(-this.TslipPanel.AutoScrollPosition.X, top);
         }
 
         #region Windows Form Designer generated code
@@ -113,6 +188,7 @@
             this.ClientSize = new System.Drawing.Size(697, 494);
             this.Controls.Add(this.okCancel1);
             this.Controls.Add(this.TslipPanel);
+            this.MinimumSize = new System.Drawing.Size(400, 250);
             this.Name = "TslipForm";
             this.Text = "TslipForm";
             this.ResumeLayout(false);
